Users who drag columns into an awkward order, or squeeze them to odd widths, have no way back. The list saves the arrangement and restores it on the next start, but the layout the columns began with is lost once stored values are applied.

Calling code should be able to return a list to its starting widths and order, and have that stick across restarts. It should also be able to tell whether the current layout already is the starting one, so that a command can be greyed out. Existing saving and restoring must behave as today.

The control's header comment describes this part of its job: it saves column widths and display order under keys built from a prefix, and reads them back with widths first and order second. That is a one-way street. RestoreColumnOrder starts by calling RestoreColumnWidths, which reads a stored width for each column, and from then on the ColumnHeader objects hold the stored layout. Nothing in this path keeps what they held before, so the starting layout is gone from the running control as soon as a restore has applied values.

Take three columns A, B and C with starting widths 100, 200 and 80, shown in that order. Suppose the settings hold widths 300, 200 and 80 and positions 2, 0 and 1. After today's restore, A is 300 wide and the display order is B, C, A. The value 100 no longer exists in the control, and neither does the fact that A came first. A caller wanting to offer a way back would have to hard-code the starting values a second time.

The need is concrete in the program: FileListView derives from this control and calls RestoreColumnOrder with "SearchList" right after its own InitializeComponent. At that moment the columns probably carry exactly the layout their author chose, so the start of a restore is the right time to remember it. No caller has to do anything extra to make the starting layout available.

I put the remembering at the top of RestoreColumnWidths, not in RestoreColumnOrder. The latter calls the former as its first statement, so the public path is covered before any width changes. RestoreColumnWidths is also protected, which means a derived class can call it alone, and that route overwrites widths too. One call at the top of the lower method serves both without asking subclasses to know about it.

Remembering must happen only once. If a list is restored a second time, perhaps under another prefix, the columns already carry stored values, and taking them as the starting layout would quietly defeat the feature. So RememberDefaultColumnLayout returns when it already has something. It also returns when there are no columns yet; otherwise an early restore on an empty list would pin an empty layout and block a later, useful one.

The obvious representation is a pair of arrays indexed like Columns, because the storage keys use indexes. I prefer to hold the ColumnHeader references themselves, sorted by their display position, with widths in a parallel array. Indexes shift when somebody inserts or removes a column, and a reset by index would then give one column another's width. References do not have that problem, and ColumnHeader.ListView tells me whether a remembered column still belongs to this control.

ResetColumnLayout walks the remembered columns in display order, skips any that have left the list, sets the width, and assigns positions counting up from zero. Ascending assignment matters, since WinForms shifts the other columns each time a DisplayIndex is set; going upwards, each slot is final once filled. The RestoreColumnOrder summary already describes its own positions as applied in ascending order, so this follows the same approach. In the example, moving A to position 0 pushes B to 1 and C to 2, and the widths return to 100, 200 and 80.

Columns that were added after the layout was remembered have no starting values, so the reset leaves their widths alone. Say B is removed, a column D of width 60 is added, and the user drags D to the front, giving D, A, C. The reset puts A at 0 and C at 1, and D ends up last, still 60 wide. If every remembered column has been replaced, nothing moves and the current layout is simply saved, which is harmless.

The reset has to survive a restart, so it takes the same prefix as the other two methods and finishes with SaveColumnLayout. Erasing the stored keys would be an alternative, but I would have to check whether the settings object supports that, and the next ordinary save would write them again anyway. Saving through the existing method leaves the key format untouched. The cost is that, if the starting widths are altered in code later, a user who has reset keeps the older ones until resetting again.

When no restore has ever run on a list with columns, there is no remembered layout. ResetColumnLayout then does nothing at all, and in particular does not save, because writing the current layout under a reset command would be misleading. IsDefaultColumnLayout answers true in that state, so a command bound to it stays greyed out instead of offering something that has no effect. Otherwise it compares widths and positions by the same skipping rule that the reset uses.

The property is marked Browsable(false), since it describes runtime state and has no place in the designer's property grid; System.ComponentModel is already imported. One limit is worth knowing: an auto-size width such as -2, remembered before the window handle exists, may later be read back as a measured width, so the property can report a difference when the layout looks untouched. Assigning -2 again remains valid, so the reset itself is unaffected.

A test should restore A, B and C from the stored values above, check that the result matches today's, and check that IsDefaultColumnLayout is false. It should then reset, expect 100, 200, 80 in order A, B, C, and confirm that a fresh list restored from the same prefix shows this too. Further cases worth pinning down are two restores before a reset, which must still return to the first layout, the B-removed, D-added arrangement, and a reset without any restore, which must leave the settings unwritten.

@@ -2,7 +2,8 @@
  * Extends a WinForms ListView with double buffering and the explorer visual theme. It also saves
  * and restores column widths and display order in a settings file under keys built from a
  * caller-given prefix. SaveColumnLayout writes both values for every column, and
- * RestoreColumnOrder reads them back, applying widths first and then order.
+ * RestoreColumnOrder reads them back, applying widths first and then order. ResetColumnLayout
+ * returns to the layout that the columns had before the first restore and saves it.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,33 @@
 			Native.NativeMethods.SendMessage(base.Handle, 295, 65537, 0);
 		}
 
+		/// <summary>
+		/// False if a column differs in width or position from the layout that ResetColumnLayout
+		/// would put back. True if no layout has been remembered yet.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDefaultColumnLayout
+		{
+			get
+			{
+				int position = 0;
+				for (int i = 0; this.defaultColumns != null && i < this.defaultColumns.Length; i++)
+				{
+					ColumnHeader column = this.defaultColumns[i];
+					if (column.ListView != this)
+					{
+						continue;
+					}
+					if (column.Width != this.defaultColumnWidths[i] || column.DisplayIndex != position)
+					{
+						return false;
+					}
+					position++;
+				}
+				return true;
+			}
+		}
+
 		public void SaveColumnLayout(string CoulumnsWidthRegString)
 		{
 			for (int i = 0; i < base.Columns.Count; i++)
@@ -74,8 +102,28 @@
 			SettingsStore.GetInstance().settingsFile.Save();
 		}
 
+		private void RememberDefaultColumnLayout()
+		{
+			// Only the first layout counts. Later calls would see restored values.
+			if (this.defaultColumns != null || base.Columns.Count == 0)
+			{
+				return;
+			}
+			ColumnHeader[] columns = new ColumnHeader[base.Columns.Count];
+			int[] positions = new int[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = base.Columns[i];
+				positions[i] = columns[i].DisplayIndex;
+			}
+			Array.Sort(positions, columns);
+			this.defaultColumnWidths = Array.ConvertAll(columns, column => column.Width);
+			this.defaultColumns = columns;
+		}
+
 		protected void RestoreColumnWidths(string CoulumnsWidthRegString)
 		{
+			this.RememberDefaultColumnLayout();
 			for (int i = 0; i < base.Columns.Count; i++)
 			{
 				int num = SettingsStore.GetInstance().settingsFile.GetInt(CoulumnsWidthRegString + "ColumnWidth-" + i.ToString(), -1);
@@ -93,6 +141,9 @@
 		/// have already been restored. Duplicate positions are moved up to the next free slot. For
 		/// example, stored 1, 1, 5 become keys 1, 2, 5 and are applied in ascending order.
 		/// </summary>
+		/// <remarks>
+		/// The first call on a list with columns remembers their layout for ResetColumnLayout.
+		/// </remarks>
 		public void RestoreColumnOrder(string CoulumnsWidthRegString)
 		{
 			this.RestoreColumnWidths(CoulumnsWidthRegString);
@@ -123,6 +174,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the widths and order from before the first restore and saves them under the
+		/// given prefix. Columns added since then keep their width and move to the end. Does
+		/// nothing if no layout has been remembered.
+		/// </summary>
+		public void ResetColumnLayout(string CoulumnsWidthRegString)
+		{
+			if (this.defaultColumns == null)
+			{
+				return;
+			}
+			int position = 0;
+			for (int i = 0; i < this.defaultColumns.Length; i++)
+			{
+				ColumnHeader column = this.defaultColumns[i];
+				// Columns that have left the list are skipped.
+				if (column.ListView == this)
+				{
+					column.Width = this.defaultColumnWidths[i];
+					column.DisplayIndex = position;
+					position++;
+				}
+			}
+			this.SaveColumnLayout(CoulumnsWidthRegString);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -138,5 +215,10 @@
 		}
 
 		private IContainer components;
+
+		// Columns in their first display order, with their widths at the same indexes.
+		private ColumnHeader[] defaultColumns;
+
+		private int[] defaultColumnWidths;
 	}
 }
